When a resource key has no translation, readers see the raw key in braces, marked as unresolved. Authors have no way to supply default wording in the text itself. Let a placeholder carry its own default, written {key|default text}, shown whenever the key cannot be resolved.

Today a placeholder is a brace pair around letters, digits, dots, hyphens, underscores and, oddly, closing braces. EvaluateResource asks ResourceManager for the key and, if it gets null, returns the placeholder itself in an UnresolvedResource nomui span. The pipe is not in the character class, so {title|Untitled} matches nothing, count stays at 0 and the text is emitted with its braces, even when title has a translation.

I want the default inside the placeholder, because only the author of that text knows suitable wording. Simply adding an optional tail to the present pattern is risky: the key class accepts a closing brace, so {a}b|c} would turn into key "a}b" with default "c", where today {a} is replaced and the rest stays text. So I try the present form first and a second form only when that fails, with a key that excludes braces. Both forms share a named group for the key, so the lookup does not care which one matched.

The default may hold anything but braces and needs at least one character. It cannot swallow a following placeholder, and {title|} stays literal as now. The text is XML-escaped before matching, so a default such as "A & B" reaches the result as "A &amp; B" and is safe to parse as markup. It contains no braces, so it needs no nomui span to avoid a second match. Where translation is switched off or there is no resource manager, the whole placeholder still comes out literally.

With title unknown, {title|Untitled} gives Untitled instead of the literal text; with title mapped to Home it gives Home. {title} alone still gives the span. The one visible change is for existing text that already has this shape, which is now treated as a placeholder. Tests should pin those cases, plus {a}b|c}, {title|} and a default containing an ampersand. BrowserHtmlWriter overrides the Emit methods, whose signatures do not change.

@@ -156,15 +156,19 @@
 				// The text is XML-escaped first and translations are inserted unescaped, so the
 				// result is well-formed markup. Example: "a<b {k}" with k mapped to "<b>B</b>"
 				// becomes "a&lt;b <b>B</b>", written as text "a<b " plus a Bold element.
-				editted = new Regex("\\{([a-z0-9\\.\\-_}]+)\\}", RegexOptions.IgnoreCase).Replace(
+				// A placeholder is {key} or {key|default text}. The plain form is tried first, and the
+				// default is at least one character long and holds no braces.
+				editted = new Regex(
+					"\\{(?:(?<key>[a-z0-9\\.\\-_}]+)|(?<key>[a-z0-9\\.\\-_]+)\\|(?<fallback>[^{}]+))\\}",
+					RegexOptions.IgnoreCase).Replace(
 					System.Security.SecurityElement.Escape(text),
 					m => { count++; return this.EvaluateResource(m); });
 			}else {
 				editted = text;
 			}
 			if(0 < count){
-				// The rewriter's text calls re-enter Write. An unresolved key is wrapped in a
-				// nomui span, so its braces are not matched again.
+				// The rewriter's text calls re-enter Write. An unresolved key without a default is
+				// wrapped in a nomui span, so its braces are not matched again.
 				new HtmlRewriter().WriteFragmentHtmlText(this,editted);
 				return;
 			}
@@ -174,10 +178,15 @@
 
 		private string EvaluateResource(System.Text.RegularExpressions.Match match)
 		{
-			var key = match.Groups[1].Value;
+			var key = match.Groups["key"].Value;
+			var fallback = match.Groups["fallback"];
 			var text = null as string;
 			if(ResourceManager == null || (text = ResourceManager.TranslateResourceIdentifier(key)) == null){
-				text = "<span class='UnresolvedResource nomui'>" + match.Value + "</span>";
+				// The default comes from the escaped text, so it can be inserted as it is.
+				if(fallback.Success)
+					text = fallback.Value;
+				else
+					text = "<span class='UnresolvedResource nomui'>" + match.Value + "</span>";
 			}
 			return text;
 		}
